The custom fields screen has no answer when loading, saving or deleting fails. If the store throws, the exception leaves the click or load handler uncaught, the user is told nothing, and a field just filled in is gone because the editor has already closed.

When one of these actions fails while the screen is showing, tell the user what failed and why, and let them try the same action again without entering the field afresh, or give up. The message must not clash with a dialog the screen already has open, and a click that arrives while one is open should be ignored.

All four handlers here are `async void`, and each ends in an awaited call on `vm.Model`: `LoadAsync`, `UpsertAsync` or `DeleteAsync`. None of those calls has a catch around it. When one throws, there is no caller to receive the exception, so it goes to the UI thread's unhandled exception path. If the model already swallows some failures itself, those still stay hidden, and that has to be checked there; what I can settle in this control is every exception that reaches it.

The save case hurts most. By the time `UpsertAsync` runs, the editor dialog has closed and the only copy of what the user typed is the local `updated`. Say the user adds a field and the store throws an exception with the message "Connection lost". Today `Add_Click` simply ends at that await and `updated` goes with it. With the new lines the user sees "Could not save the custom field." followed by "Connection lost", and choosing Retry calls `UpsertAsync` again with the very same object.

That is why I retry the operation instead of reopening the editor. Reopening with the entered values looks attractive, but it would make the user confirm data that was never in question, and it depends on the editor accepting its own result as `existing` for a field that has not been stored yet. Holding the object and repeating the call needs neither. The view model is captured along with it, so a retry goes to the same model even if the `DataContext` changes in between.

Load, save and delete differ only in the call and the wording, so one loop, `RunWithRetryAsync`, serves all of them. It awaits the operation, returns on success, and on an exception asks whether to go round again. The parameter is a `Func<Task>` and the call sites pass small async lambdas, so it makes no difference whether the model's methods return `Task` or another awaitable. Delete keeps its confirmation outside the loop: a retry repeats a deletion the user has already agreed to and does not ask that question twice.

Showing a message brings a problem of its own. Only one `ContentDialog` can be open at a time, and opening a second throws. While a save is in flight nothing stops the user from clicking Add again, so a failure could arrive with an editor already open, and the failure prompt would then itself blow up. I therefore let every dialog this control opens pass through a `SemaphoreSlim` with a single slot, `_dialogTurn`. A failure prompt waits until the open editor or confirmation closes and then appears.

Clicks should not wait like that. If a fast double click on a row queued two editors, the second would pop up as soon as the first closed. So the click handlers look at `CurrentCount` first and return when the slot is taken. For a double click on a row carrying a `CustomFieldAdminDto`, the present lines call `CustomFieldEditorDialog.ShowAsync` twice; with the new ones the first click takes the slot synchronously, the second finds a count of 0 and leaves. The handlers run on the UI thread, and `WaitAsync` finishes at once when the slot is free, so no other click gets between the check and the take.

I considered a plain busy flag spanning the whole action, store call included. It would be simpler, but it would also ignore Add during a slow load, which works today, and a load that never finishes would leave the screen dead. Holding the slot only while a dialog is up avoids both. The slot is released in a `finally`, so a dialog that fails to open does not block the ones after it.

A failure can also arrive after the user has left the screen. Asking then makes little sense, because the prompt would land on top of whatever replaced this control. The catch is filtered on `IsLoaded`, so in that case the exception escapes just as it does now and is not quietly swallowed. The slot also covers only this control's own dialogs; if a host opens one at the same moment, the two can still collide, as they can today. The control is also what the registry's fallback arm creates through the parameterless constructor, and that stays available.

Retrying a save has one catch of its own. If the store keeps a new field and only then throws, trying again could probably create it twice, depending on how `UpsertAsync` recognises a field without an id. That is no worse than a user typing it again by hand, and it is the reason I ask and do not retry automatically. Giving up drops the entry, which is the user's own choice at that point.

Tests should use a model whose upsert throws once and then succeeds, and check that Retry passes the same object a second time, while Cancel leaves it at one call. A delete that fails should show a single confirmation however often it is retried. A save that fails while another editor is open should raise its prompt only after that editor closes. The header comment speaks of a single upsert call, which no longer holds, so I bring it in line.

@@ -1,10 +1,14 @@
 /*
  * Lists, adds, edits and deletes custom fields through a view model's model. On load the control
  * uses a host-supplied view model or resolves one, then loads the list. Add and row clicks open an
- * editor dialog, empty or pre-filled, and save any non-null result with a single upsert call.
- * Delete confirms first, then removes by id. Each handler quietly does nothing when the
- * DataContext is not the expected view model.
+ * editor dialog, empty or pre-filled, and save any non-null result with an upsert call.
+ * Delete confirms first, then removes by id. A failed load, save or delete is reported and can be
+ * retried with the same data. Each handler quietly does nothing when the DataContext is not the
+ * expected view model.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +24,10 @@
 /// <see cref="CustomFieldsAdminViewModel"/>'s model.</summary>
 public sealed partial class CustomFieldsAdminControl : UserControl
 {
+    // Only one ContentDialog can be open at a time, so each dialog shown here takes this slot.
+    // Clicks are ignored while it is taken; failure prompts wait for it.
+    private readonly SemaphoreSlim _dialogTurn = new(1, 1);
+
     public CustomFieldsAdminControl()
     {
         this.InitializeComponent();
@@ -37,17 +45,20 @@
         }
 
         if (DataContext is CustomFieldsAdminViewModel vm)
-            await vm.Model.LoadAsync();
+            await RunWithRetryAsync("load the custom fields",
+                async () => await vm.Model.LoadAsync());
     }
 
     private async void Add_Click(object sender, RoutedEventArgs e)
     {
-        var updated = await CustomFieldEditorDialog.ShowAsync(XamlRoot,
-            existing: null);
+        if (_dialogTurn.CurrentCount == 0) return;
+        var updated = await ShowInTurnAsync(async () =>
+            await CustomFieldEditorDialog.ShowAsync(XamlRoot, existing: null));
         // A null result means the dialog was cancelled, so nothing is saved.
         if (updated is null) return;
         if (DataContext is CustomFieldsAdminViewModel vm)
-            await vm.Model.UpsertAsync(updated);
+            await RunWithRetryAsync("save the custom field",
+                async () => await vm.Model.UpsertAsync(updated));
     }
 
     private async void Row_Click(object sender, RoutedEventArgs e)
@@ -56,11 +67,13 @@
         // Each row carries its DTO in Tag. Passing it as existing pre-fills the editor, and the
         // same upsert stores the edit.
         if (fe.Tag is not CustomFieldAdminDto existing)   return;
-        var updated = await CustomFieldEditorDialog.ShowAsync(XamlRoot,
-            existing);
+        if (_dialogTurn.CurrentCount == 0) return;
+        var updated = await ShowInTurnAsync(async () =>
+            await CustomFieldEditorDialog.ShowAsync(XamlRoot, existing));
         if (updated is null) return;
         if (DataContext is CustomFieldsAdminViewModel vm)
-            await vm.Model.UpsertAsync(updated);
+            await RunWithRetryAsync("save the custom field",
+                async () => await vm.Model.UpsertAsync(updated));
     }
 
     private async void DeleteClicked(object sender, RoutedEventArgs e)
@@ -68,6 +81,7 @@
         if (sender is not FrameworkElement fe)    return;
         // Delete buttons carry the field's int id in Tag, not the DTO that rows carry.
         if (fe.Tag is not int id)                 return;
+        if (_dialogTurn.CurrentCount == 0)        return;
 
         var dlg = new ContentDialog
         {
@@ -80,13 +94,62 @@
         };
         ContentDialogStyleHelper.ApplyDefaultStyle(dlg);
 
-        var result = await dlg.ShowAsync();
+        var result = await ShowInTurnAsync(async () => await dlg.ShowAsync());
         // Cancel or any other dismissal aborts. Close is the default button, so pressing Enter
         // does not delete.
         if (result != ContentDialogResult.Primary)
             return;
 
         if (DataContext is CustomFieldsAdminViewModel vm)
-            await vm.Model.DeleteAsync(id);
+            await RunWithRetryAsync("delete the custom field",
+                async () => await vm.Model.DeleteAsync(id));
+    }
+
+    private async Task RunWithRetryAsync(string action, Func<Task> operation)
+    {
+        while (true)
+        {
+            try
+            {
+                await operation();
+                return;
+            }
+            // Once the control has left the screen there is nowhere to ask, so the exception escapes.
+            catch (Exception ex) when (IsLoaded)
+            {
+                if (!await AskRetryAsync(action, ex.Message))
+                    return;
+            }
+        }
+    }
+
+    private async Task<bool> AskRetryAsync(string action, string reason)
+    {
+        var dlg = new ContentDialog
+        {
+            Title             = "Action Failed",
+            Content           = $"Could not {action}.\n\n{reason}",
+            PrimaryButtonText = "Retry",
+            CloseButtonText   = "Cancel",
+            DefaultButton     = ContentDialogButton.Primary,
+            XamlRoot          = XamlRoot,
+        };
+        ContentDialogStyleHelper.ApplyDefaultStyle(dlg);
+
+        var result = await ShowInTurnAsync(async () => await dlg.ShowAsync());
+        return result == ContentDialogResult.Primary;
+    }
+
+    private async Task<T> ShowInTurnAsync<T>(Func<Task<T>> show)
+    {
+        await _dialogTurn.WaitAsync();
+        try
+        {
+            return await show();
+        }
+        finally
+        {
+            _dialogTurn.Release();
+        }
     }
 }
